When an import's rows are saved but its audit record cannot be written, the user gets a bare database error that reads as if nothing was imported. The failure should say that the rows are already in and the file must not be imported again, because repeating it can duplicate opening stock.

Each commit writes its rows first and then calls Complete, which stores the import.completed record through a separate database.Write. The comment in CommitProducts says so itself: the record has its own transaction and a failure there throws although the rows are in. Complete lets whatever the database raises escape untouched. A user who confirms products.xlsx and hits a locked database at that last step sees something like "SQLite Error 5: 'database is locked'.", which is the same thing they would see if nothing had happened. The natural reaction is to confirm again, and for products that probably writes the opening quantities a second time.

The tidiest cure would be one transaction around rows and record, but the rows are written by ImportWriter, which takes the database and probably opens its own transactions so that one bad row does not undo the others. Changing that goes well beyond this problem. Swallowing the failure and returning the result would hide a missing audit record, and the summary on Complete is firm that such a failure belongs to the commit. So I keep throwing, but as a DomainException with its own code, import_unrecorded, and a message that tells the user where things stand. All three commits share Complete, so handling it there covers products, customers and suppliers alike.

I catch only SqliteException. Anything else points to a defect in building the record and should surface as it does now. The wording has to hold when some rows were skipped or failed, so it says that whatever could be imported is saved, not that every row is. The SQLite text goes into the message so the cause is not lost. For the locked products.xlsx case the user now reads that the file has been processed, that only the import record is missing and why, and not to import it again. When the record is stored normally, Complete behaves as before.

A test should make the audit write fail after a valid preview, then check that the code is import_unrecorded, that the message names the file, and that the imported rows are present. Any caller that catches SqliteException from a commit for this step would need to look for the new code instead; I expect the desktop side already presents DomainException messages, but that still has to be checked.

@@ -69,7 +69,8 @@
         var log = new List<ImportedRow>();
         var result = ImportWriter.WriteProducts(database, preview, log, actor.Id);
         // The audit record is written in its own transaction after every row has been written, so
-        // a failure here throws even though the rows are already in.
+        // a failure here throws even though the rows are already in; the "import_unrecorded" error
+        // tells the user so, because a second import could repeat the opening stock.
         Complete(preview.Entity, preview.FileName, result, log);
         return result;
     }
@@ -112,12 +113,27 @@
 
     /// <summary>
     /// The <c>import.completed</c> record for every import. A failure here is
-    /// the commit's own failure.
+    /// the commit's own failure, but the rows are saved by then, so a database
+    /// error is reported as "import_unrecorded" and warns against a retry.
     /// </summary>
     private void Complete(
         ImportEntity entity, string fileName, ImportResult result,
-        IReadOnlyList<ImportedRow> log) =>
-        database.Write(s => ImportEvents.Completed(s, entity, fileName, result, log));
+        IReadOnlyList<ImportedRow> log)
+    {
+        try
+        {
+            database.Write(s => ImportEvents.Completed(s, entity, fileName, result, log));
+        }
+        catch (SqliteException ex)
+        {
+            // Some rows may have been skipped or failed, so the text does not claim that all are in.
+            throw new DomainException(
+                "import_unrecorded",
+                $"{fileName} has been processed and every row that could be imported is saved. "
+                + $"Only the import record could not be written ({ex.Message}). "
+                + "Do not import the file again.");
+        }
+    }
 
     /// <summary>
     /// This throws a DomainException with the code "permission_denied", so nothing has been read or
